The dataset registry can only grow or be wiped. Entries can be added or renamed, and the whole data.xml can be deleted, but one dataset cannot be dropped on its own. The settings page, for instance, has to throw away every downloaded dataset to forget a single one. Nothing can list what is registered without also loading every dataset through Vuforia. Please add removal of a single registered dataset by its exact name, and a read-only listing of registered names. Existing reading, updating, writing and deleting must behave as they do now.

The class keeps a small XML registry in the persistent data folder: an objects root with dataSetName children, each carrying a name and a type attribute. ReadXmlDataSet walks the children and hands every name to MultyLoadDataSet, or writes an empty registry when data.xml is missing. UpdateXmlDataSet either renames the first entry whose name contains the given filename or appends a new entry. WriteXmlDataSet rebuilds an arbitrary file from a dictionary, and DelectXml deletes data.xml outright. Those are all the operations there are.

The gap is plain from that list. There is no way to take one dataset back out. A caller that wants to forget one downloaded target has two options today. It can call DelectXml, which wipes every entry, so the next ReadXmlDataSet recreates an empty registry and every other dataset has to be registered again. Or it can rebuild the whole file with WriteXmlDataSet, which needs a complete dictionary of DatInfo values that the caller probably does not keep. The settings page currently calls DelectXml, which fits a full reset but nothing finer. There is also no way to ask what is registered. Apart from UpdateXmlDataSet's name match, the only code that reads the entries is ReadXmlDataSet, and reading there means loading each dataset through Vuforia. That is far too heavy for showing a list or checking whether a name is already present.

So I want two new public operations. RemoveXmlDataSet takes a name, drops the matching entries, saves, and returns whether anything was removed. GetXmlDataSetNames returns the name attributes in document order and loads nothing. Both operate on data.xml, the same file Read, Update and Delect use. WriteXmlDataSet stays as it is, because it targets whatever file_name it is given.

Adding two more methods that each repeat "persistentDataPath plus /data.xml", then build an XmlDocument, null its XmlResolver and Load it, would make five copies of the same few lines. ReadXmlDataSet even spells the path three times instead of using the path field it has just assigned. I therefore want two private helpers. UseRegistryPath assigns the shared path to data.xml under a RegistryFileName constant and returns it. LoadRegistry builds the document with XmlResolver set to null, exactly as both existing readers do, and loads it from path. Read, Update, the two new methods and DelectXml all go through these. The resolver setting and its comment move into the helper unchanged, so every reader of data.xml keeps loading the file the same way it does today. The path string is identical to what the existing lines build, so nothing on disk moves.

The shared static path is worth a word. The file header says each method reassigns it before use, and the field's own comment says it is overwritten at the start of every method. After the refactor LoadRegistry reads path instead of setting it, so both comments need to say public method. Every public method still starts by assigning path, either through UseRegistryPath or, in WriteXmlDataSet, directly, so the sentence stays true once narrowed that way. I keep the field rather than threading a local path through the helpers. Other code in the class depends on it, such as the debug log inside ReadXmlDataSet's loop, and removing it would change more than this task asks for.

The main design question for removal is how names match. UpdateXmlDataSet uses GetAttribute("name").Contains(filename), a substring test. The rename path probably relies on that: callers pass a directory or prefab name, and the stored name can be longer. The test that renames with "set" and expects true shows the loose matching is deliberate there. For removal, though, a substring test would be destructive. Removing "cat" would also delete "wildcat", and with an absolute device path stored as the name, removing "set" would delete "/data/setB.xml". So RemoveXmlDataSet compares with ==. I state that contrast in the comment on UpdateXmlDataSet's match as well, so nobody assumes the two behave alike.

The second question is how many entries to remove. Duplicates can exist. UpdateXmlDataSet appends whenever nothing matches, and WriteXmlDataSet writes every dictionary value, so two keys that share a datName give two entries with that name. If removal stopped at the first match, the dataset would still load on the next ReadXmlDataSet, and the caller would see true while nothing visible changed. So every exact match is removed. Matches go into a List<XmlNode> first and are removed afterwards, because calling RemoveChild while a foreach walks ChildNodes would shift the live list and skip the node that follows each removed one.

Return values follow UpdateXmlDataSet's style. Without data.xml there is nothing to remove, so the method returns false and creates no file. That differs from ReadXmlDataSet, which creates an empty registry, and the difference is deliberate: a removal should never have side effects on a missing registry. When no entry matches, it also returns false and does not save, so the file's timestamp and contents stay untouched. Only a real removal saves and returns true.

GetXmlDataSetNames returns an empty list when data.xml is missing and, unlike ReadXmlDataSet, does not create it. Listing should be read-only. Otherwise merely opening a settings screen would create the registry file as a side effect. The names come back in document order, which is also the order in which ReadXmlDataSet loads them. I return names only, without DatInfo values, because nothing in this class constructs DatInfo, and guessing its constructor would be unfounded. A caller that needs the type cannot reach it through the existing methods either.

For an example, take a registry holding setA with type "1" and /data/setB.xml with type "0". Today one way to forget setA is DelectXml, after which ReadXmlDataSet writes an empty objects root and setB is gone as well. With the new lines, RemoveXmlDataSet("set") finds no exact match and returns false, and the file is unchanged. RemoveXmlDataSet("setA") returns true, and the file then holds only the /data/setB.xml entry, still with type "0". Before that removal, GetXmlDataSetNames gives setA followed by /data/setB.xml. Afterwards it gives only /data/setB.xml.

Edge cases and limits remain. Removal only edits the registry. A dataset that MultyLoadDataSet has already activated in this session stays loaded until the next start, when ReadXmlDataSet skips it. The new readers share the existing assumption that an objects root exists and that every child is an element. A hand-edited file with a comment inside objects would throw the same InvalidCastException in these loops as in ReadXmlDataSet's loop. Hardening that is a separate concern, and I keep the behaviour consistent rather than fixing it in only two of the places.

Callers keep their behaviour. ReadXmlDataSet still loads the same entries with the same type rule, and still writes an empty objects root on first run. The download manager's UpdateXmlDataSet calls still get the same rename-or-append and the same boolean: false only when data.xml is absent. DelectXml deletes the same file. The stored format does not change at all. The header and DelectXml's comment gain a sentence pointing at per-entry removal.

Tests should pin down several things. Removing from a missing registry returns false and does not create data.xml. After ReadXmlDataSet and two updates registering setA and /data/setB.xml, removing "set" returns false and both names are still listed. Removing "setA" returns true and leaves exactly /data/setB.xml. Duplicate setA entries written through WriteXmlDataSet to data.xml are all removed in one call. Finally, GetXmlDataSetNames on a missing registry returns an empty list and still leaves no file behind.

@@ -2,9 +2,10 @@
  * Keeps a persistent XML registry of datasets in the app's persistent data folder: an objects root
  * holding dataSetName elements, each with a name and a type attribute. ReadXmlDataSet loads every
  * listed dataset through MultyLoadDataSet, or creates an empty registry on first run.
- * UpdateXmlDataSet renames a matching entry or appends a new one. WriteXmlDataSet rebuilds a whole
- * file from a dictionary, and DelectXml removes data.xml. Each method reassigns the shared static
- * path before using it.
+ * UpdateXmlDataSet renames a matching entry or appends a new one. RemoveXmlDataSet drops the entries
+ * whose name matches exactly, and GetXmlDataSetNames lists the registered names without loading
+ * anything. WriteXmlDataSet rebuilds a whole file from a dictionary, and DelectXml removes data.xml.
+ * Each public method reassigns the shared static path before using it.
  */
 using Vuforia;
 using System.Collections.Generic;
@@ -18,24 +19,47 @@
 {
 
     /// <summary>
-    /// Overwritten at the start of every method, so it only holds the location used by the most
-    /// recent call.
+    /// Overwritten at the start of every public method, so it only holds the location used by the
+    /// most recent call.
     /// </summary>
     private static string path;
 
     /// <summary>
-    /// 读取XML
-    /// </summary>
-    public static void ReadXmlDataSet()
-    {
-        path = UnityEngine.Application.persistentDataPath+"/data.xml";
+    /// Name of the registry file inside the persistent data folder.
+    /// </summary>
+    private const string RegistryFileName = "data.xml";
+
+    /// <summary>
+    /// Points the shared path at data.xml in the persistent data folder and returns it.
+    /// </summary>
+    private static string UseRegistryPath()
+    {
+        path = UnityEngine.Application.persistentDataPath + "/" + RegistryFileName;
+        return path;
+    }
+
+    /// <summary>
+    /// Loads the registry from the shared path, which the caller has already set.
+    /// </summary>
+    private static XmlDocument LoadRegistry()
+    {
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external resources such as DTDs or entities are not fetched while the
         // file loads.
         xmlDoc.XmlResolver = null;
-        if (File.Exists(UnityEngine.Application.persistentDataPath+"/data.xml"))
-        {
-            xmlDoc.Load(UnityEngine.Application.persistentDataPath+"/data.xml");
+        xmlDoc.Load(path);
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// 读取XML
+    /// </summary>
+    public static void ReadXmlDataSet()
+    {
+        UseRegistryPath();
+        if (File.Exists(path))
+        {
+            XmlDocument xmlDoc = LoadRegistry();
             XmlNode xmlNode = xmlDoc.SelectSingleNode("objects");
             XmlNodeList xmlNodeList = xmlNode.ChildNodes;
             foreach (XmlElement element in xmlNodeList)
@@ -60,6 +84,7 @@
         {
             // Creating an empty registry here lets later UpdateXmlDataSet calls succeed, since
             // that method returns false when data.xml is absent.
+            XmlDocument xmlDoc = new XmlDocument();
             XmlElement objects = xmlDoc.CreateElement("objects");
             xmlDoc.AppendChild(objects);
             xmlDoc.Save(path);
@@ -71,19 +96,18 @@
     /// </summary>
     public static bool UpdateXmlDataSet(DatInfo dtinfo,string filename)
     {
-        path = UnityEngine.Application.persistentDataPath+"/data.xml";
-        if (File.Exists(path))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(path);
+        UseRegistryPath();
+        if (File.Exists(path))
+        {
+            XmlDocument xmlDoc = LoadRegistry();
             XmlNode objects = xmlDoc.SelectSingleNode("objects");
             XmlNodeList xmlNodeList= xmlDoc.SelectSingleNode("objects").ChildNodes;
             Debug.LogFormat("ddd {0}",filename);
             foreach (XmlElement dataSetName in xmlNodeList)
             {
                 // This is a substring test, so filename "cat" also matches "wildcat". Only the
-                // first match is renamed, and its type is left unchanged.
+                // first match is renamed, and its type is left unchanged. RemoveXmlDataSet, by
+                // contrast, needs an exact name.
                 if (dataSetName.GetAttribute("name").Contains(filename))
                 {
 
@@ -119,6 +143,63 @@
     }
 
     /// <summary>
+    /// 删除数据集
+    /// </summary>
+    public static bool RemoveXmlDataSet(string datName)
+    {
+        UseRegistryPath();
+        if (!File.Exists(path))
+        {
+            // Without data.xml there is nothing to remove, and no file is created.
+            return false;
+        }
+        XmlDocument xmlDoc = LoadRegistry();
+        XmlNode objects = xmlDoc.SelectSingleNode("objects");
+        // The name must match exactly, so removing "cat" leaves "wildcat" in place. Every
+        // duplicate is collected first, because removing a child while walking ChildNodes would
+        // skip the node that follows it.
+        List<XmlNode> matches = new List<XmlNode>();
+        foreach (XmlElement dataSetName in objects.ChildNodes)
+        {
+            if (dataSetName.GetAttribute("name") == datName)
+            {
+                matches.Add(dataSetName);
+            }
+        }
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+        foreach (XmlNode match in matches)
+        {
+            objects.RemoveChild(match);
+        }
+        xmlDoc.Save(path);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取数据集列表
+    /// </summary>
+    public static List<string> GetXmlDataSetNames()
+    {
+        UseRegistryPath();
+        List<string> names = new List<string>();
+        if (!File.Exists(path))
+        {
+            // Unlike ReadXmlDataSet, listing never creates data.xml.
+            return names;
+        }
+        XmlDocument xmlDoc = LoadRegistry();
+        // Names come back in document order, the order in which ReadXmlDataSet loads them.
+        foreach (XmlElement dataSetName in xmlDoc.SelectSingleNode("objects").ChildNodes)
+        {
+            names.Add(dataSetName.GetAttribute("name"));
+        }
+        return names;
+    }
+
+    /// <summary>
     /// 写入XML
     /// </summary>
     public static void WriteXmlDataSet(Dictionary<string, DatInfo> dataSet_list, string file_name)
@@ -164,8 +245,9 @@
     /// </summary>
     public static void DelectXml()
     {
-        // Once deleted, the next ReadXmlDataSet call recreates an empty registry.
-        path = UnityEngine.Application.persistentDataPath + "/data.xml";
+        // Once deleted, the next ReadXmlDataSet call recreates an empty registry. To drop a single
+        // dataset instead, use RemoveXmlDataSet.
+        UseRegistryPath();
         if (File.Exists(path))
         {
             File.Delete(path);
